Exporting a configuration is all or nothing today. Its build event handlers, triggers, variables, repository associations and branch settings, and next build number go into the model whenever they hold something, or always when defaults are emitted. These tie a configuration to where it came from, so a copy meant for another project or server has to be cleaned by hand. Code that runs an export should be able to choose which of these to leave out, in any combination, with repository associations and branch settings going together. If nothing is chosen, the export must stay exactly as it is.

The converter decides whether a key goes into the configuration model by one rule: it writes the key when `_emitDefaults` is set, or when there is something to write. For triggers that means any entry that is not archived, and for `NextBuildNumber` any value that differs from the default configuration. Both halves of the rule are about the data. Neither lets the code running the export say that it does not want a part, however full that part is.

That matters most for the parts that describe a configuration's surroundings. A next build number is a running counter of one installation. Triggers start builds, so a copy that carries them may start building as soon as it is imported. Associated repositories are exported as bare names, which only mean something where repositories with those names exist. Someone who wants the configuration as a starting point elsewhere gets all of this and has to strip it from the exported document.

I want the choice to be a set of flags on the converter. `ConfigurationExportParts` lists what can be left out, and a public property, `OmittedConfigurationParts`, holds the current choice. The flags name what to omit, not what to include, because the zero value of the enum is then the present behaviour. A converter that nobody configures omits nothing, and a part added to the enum later cannot silently vanish from existing exports.

The other obvious route is a further constructor argument. `ExportManager` builds the converter from two booleans, one for encrypted sensitive variables and one for omitting defaults. Five more booleans there would be hard to read and easy to swap. A settable property leaves that constructor call valid as it stands, and the choice can be made between constructing the converter and asking it for the model. Passing the flags as a parameter of `ToDynamicModel` would be worse, since the method that maps a configuration is private and the value would have to travel through the project mapping as well.

I also considered filtering the finished expando by removing unwanted keys afterwards. It would be compact, but the work would already be done: triggers would be mapped and "Mapping triggers" reported for something that is then thrown away. Testing the flag in each guard avoids the mapping and keeps the progress messages honest. It also puts the reason for a missing key next to the line that would have written it.

Repositories need a decision of their own, because three keys concern them: `DefaultRepositoryBranches`, `RepositoryBranchMappings` and `AssociatedRepositories`. I put them under a single flag. Three separate flags would allow a model that sets default branches for repositories the configuration no longer claims to use, and I see no good use for that. One value, `Repositories`, makes the three go or stay together.

The flag has to win over `_emitDefaults`. In each guard the omission test is therefore joined with `&&` to the whole existing condition, which goes into parentheses. Without the parentheses, `&&` would bind more tightly than `||`, and a non-empty collection would get through even when its part is omitted. The existing condition inside the parentheses keeps its wording, so with no flags set each guard reduces to what it is now.

Take a configuration whose next build number is 57, where the default is something else, with two active triggers and one variable. Under the present lines the model has `NextBuildNumber` equal to 57, a `Triggers` list and a `Variables` list. With `Triggers` and `NextBuildNumber` omitted, the property holds 4 | 16, which is 20. The test for triggers gives 20 & 4 = 4 and the one for the build number gives 20 & 16 = 16, so neither key is written. For variables 20 & 8 is 0, so that list is exported as before.

The second case to work through is a configuration with no triggers while defaults are emitted. At present the model gets a `Triggers` key with an empty list, because `_emitDefaults` alone satisfies the guard. With nothing omitted that stays so. With triggers omitted the key is absent altogether. That distinction is useful: an empty list says there are none, while a missing key says nothing about them. It also fits how the model treats other skipped settings, which are absent and not null.

Variables differ slightly from the rest. The list of ids from `config.VariableNamespace.Variables` is built eagerly, before the guard is reached, because of the `ToList` call. Adding the flag to the guard alone would still walk the namespace for a part nobody wants. So I put the omission test around the whole block, from the id list to the mapped result, and leave the inner condition alone. The prompt dictionary is inside the block too, so an omitted part never builds it.

Omitting a part does not chase references to it. Triggers and build event handlers can probably name repositories, and other settings may use a variable that is left out. I do not want the converter to drop triggers because repositories were omitted, since the importing side may well have repositories of the same names. The comments on the enum say what is left to the importing side, and whoever sets the flags decides on the combination.

One thing still has to be checked: whether any later step of the export reads these keys from the configuration model and assumes they exist. I think it is unlikely, because every one of them can already be absent when defaults are not emitted. With defaults emitted, though, most of them are always there today, so a reader relying on that would only fail once a flag is set. Offering the choice to the people who run exports also needs its own step, in the selections that `ExportManager` reads. Until something sets the property, no export changes.

Two comments need attention. The one above `NextBuildNumber` says that it is omitted when it equals the default, which would no longer be the only reason. The header describes when keys are written and should mention that omitted parts stay out regardless. Its existing statements use "only when", so they still hold beside the new rule.

Tests should first pin the default: with the property untouched, the model has the same keys and values as now, both with and without defaults emitted. Then each flag alone should remove its own keys and no others, with `Repositories` removing exactly three. A combination such as triggers with the next build number guards against comparing for equality where a bit test is meant. One case should omit a populated part while defaults are emitted, which catches a missing pair of parentheses. A last one should record the status messages and assert that an omitted part reports none.

@@ -5,6 +5,7 @@
  * are filtered out. Collection items go through other ToDynamicModel overloads, and null results
  * are dropped. Lookup dictionaries built here let those overloads turn ids into repository and
  * stage names, and _addStatusMessage reports progress before each collection is mapped.
+ * Parts named in OmittedConfigurationParts stay out of the model whatever these rules say.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,62 @@
 
 namespace Continua.Modules.Builds.ImportExport.Export
 {
+    /// <summary>
+    /// Parts of a configuration that can be left out of its export model. They tie a configuration
+    /// to the place it is exported from, so a copy meant for elsewhere may have to do without them.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationExportParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The build event handlers.
+        /// </summary>
+        BuildEventHandlers = 1,
+
+        /// <summary>
+        /// The associated repository names, the default branches and the branch mappings. They share
+        /// one value so that branch settings are never exported without their repositories.
+        /// Triggers and event handlers are kept, even if they refer to a repository.
+        /// </summary>
+        Repositories = 2,
+
+        /// <summary>
+        /// The triggers.
+        /// </summary>
+        Triggers = 4,
+
+        /// <summary>
+        /// The configuration variables and their prompts. Settings that use a variable are exported
+        /// unchanged, so the importing side has to supply it.
+        /// </summary>
+        Variables = 8,
+
+        /// <summary>
+        /// The next build number.
+        /// </summary>
+        NextBuildNumber = 16
+    }
+
     public partial class ExportModelConverter
     {
+        /// <summary>
+        /// The parts left out of every configuration this converter maps, even when defaults are
+        /// emitted. Nothing is left out unless this is set. An omitted part has no key in the model
+        /// and reports no status message.
+        /// </summary>
+        public ConfigurationExportParts OmittedConfigurationParts { get; set; }
+
+        private bool IsConfigurationPartOmitted(ConfigurationExportParts part)
+        {
+            return (OmittedConfigurationParts & part) != 0;
+        }
+
         /// <summary>
         /// Returns the expando as object. configVariables may hold variables from elsewhere; only
         /// those in this configuration's namespace are exported, and
@@ -97,7 +152,8 @@
             if(config.Latest != null)
             {
                 var buildEventHandlers = config.Latest.BuildEventHandlers.Where(beh => !beh.Archived);
-                if (_emitDefaults || !buildEventHandlers.IsNullOrEmpty())
+                if (!IsConfigurationPartOmitted(ConfigurationExportParts.BuildEventHandlers)
+                    && (_emitDefaults || !buildEventHandlers.IsNullOrEmpty()))
                 {
                     _addStatusMessage("Mapping build event handlers");
                     // A stage is keyed by StageEditId, or by Id when StageEditId is Guid.Empty.
@@ -128,7 +184,8 @@
                 }
             }
 
-            if (_emitDefaults || !config.DefaultRepositoryBranches.IsNullOrEmpty())
+            if (!IsConfigurationPartOmitted(ConfigurationExportParts.Repositories)
+                && (_emitDefaults || !config.DefaultRepositoryBranches.IsNullOrEmpty()))
             {
                 _addStatusMessage("Mapping repository branches");
                 configModel.DefaultRepositoryBranches = config.DefaultRepositoryBranches
@@ -137,12 +194,14 @@
                     .ToList();
             }
 
-            // NextBuildNumber is omitted when it equals the default, so an import without the key
-            // gets whatever default applies there.
-            if (_emitDefaults || config.NextBuildNumber != _defaultConfiguration.NextBuildNumber)
+            // NextBuildNumber is omitted on request or when it equals the default, so an import
+            // without the key gets whatever default applies there.
+            if (!IsConfigurationPartOmitted(ConfigurationExportParts.NextBuildNumber)
+                && (_emitDefaults || config.NextBuildNumber != _defaultConfiguration.NextBuildNumber))
                 configModel.NextBuildNumber = config.NextBuildNumber;
             
-            if (_emitDefaults || !config.RepositoryBranchMappings.IsNullOrEmpty())
+            if (!IsConfigurationPartOmitted(ConfigurationExportParts.Repositories)
+                && (_emitDefaults || !config.RepositoryBranchMappings.IsNullOrEmpty()))
             {
                 _addStatusMessage("Mapping branch mappings");
                 configModel.RepositoryBranchMappings = config.RepositoryBranchMappings
@@ -153,7 +212,8 @@
 
             // Triggers are sorted by name so repeated exports list them in a stable order.
             var triggers = config.Triggers.Where(t => !t.Archived);
-            if (_emitDefaults || !triggers.IsNullOrEmpty())
+            if (!IsConfigurationPartOmitted(ConfigurationExportParts.Triggers)
+                && (_emitDefaults || !triggers.IsNullOrEmpty()))
             {
                 _addStatusMessage("Mapping triggers");
                 configModel.Triggers = triggers
@@ -164,27 +224,33 @@
             }
             
             var repositories = config.Repositories.Where(r => !r.Archived);
-            if (_emitDefaults || !repositories.IsNullOrEmpty())
+            if (!IsConfigurationPartOmitted(ConfigurationExportParts.Repositories)
+                && (_emitDefaults || !repositories.IsNullOrEmpty()))
             {
                 // Only repository names are exported here, not the repository definitions.
                 configModel.AssociatedRepositories = repositories.Select(x => x.Name).ToList();
             }
 
-            // Ids are listed from the configuration's namespace, then used to filter the supplied
-            // variables. List.Contains makes this a linear scan per variable.
-            var configVariableIds = config.VariableNamespace.Variables.Select(v => v.Id).ToList();
-            var variables = configVariables.Where(v => configVariableIds.Contains(v.Id));
-            if (_emitDefaults || !variables.IsNullOrEmpty())
-            {
-                _addStatusMessage("Mapping variables");
-                // Prompts without a Variable are skipped. Two prompts for the same variable id
-                // make ToDictionary throw.
-                var configurationVariablePromptDict = config.VariablePrompts.Where(x => x.Variable != null).ToDictionary(x => x.Variable.Id, x => x);
-                configModel.Variables = variables
-                    .OrderBy(v => v.Name)
-                    .Select(x => ToDynamicModel(x, configurationVariablePromptDict))
-                    .Where(x => x != null)
-                    .ToList();
+            // The check surrounds the id list as well, so the namespace is not read for variables
+            // that are left out.
+            if (!IsConfigurationPartOmitted(ConfigurationExportParts.Variables))
+            {
+                // Ids are listed from the configuration's namespace, then used to filter the supplied
+                // variables. List.Contains makes this a linear scan per variable.
+                var configVariableIds = config.VariableNamespace.Variables.Select(v => v.Id).ToList();
+                var variables = configVariables.Where(v => configVariableIds.Contains(v.Id));
+                if (_emitDefaults || !variables.IsNullOrEmpty())
+                {
+                    _addStatusMessage("Mapping variables");
+                    // Prompts without a Variable are skipped. Two prompts for the same variable id
+                    // make ToDictionary throw.
+                    var configurationVariablePromptDict = config.VariablePrompts.Where(x => x.Variable != null).ToDictionary(x => x.Variable.Id, x => x);
+                    configModel.Variables = variables
+                        .OrderBy(v => v.Name)
+                        .Select(x => ToDynamicModel(x, configurationVariablePromptDict))
+                        .Where(x => x != null)
+                        .ToList();
+                }
             }
             if (_emitDefaults || IsNotEquivalentText(config.VersionFormat, _defaultConfiguration.VersionFormat))
                 configModel.VersionFormat = config.VersionFormat;
